The loading indicator turns a fixed amount every frame, so it spins fast on quick devices and sluggishly on slow ones, and nobody can choose how fast it goes. Let whoever sets up the loading screen give a spin speed in degrees per second that holds at any frame rate. Screens that set no speed must spin exactly as they do now.

UpdateLoadingAnimation rotates the transform by `Vector3.forward * 2` and then yields until the next frame. The step is a constant with no time in it, so the visible speed is whatever the frame rate makes of it. One running loop gives 120 degrees per second at 60 fps and only 60 at 30 fps. A loading screen is just where the frame rate tends to sag, so the indicator probably looks slowest when the player most needs to see that something is happening. There is also a private `_angleSpeed` field, which the rotation step ignores, so nothing can tune the spin.

I want to make `_angleSpeed` the configured speed in degrees per second and add a public setter, SetLoadingScreenIndicatorSpeed, next to the one for the indicator position. With a speed set, the step becomes the speed times `Time.deltaTime`. At 180, a 60 fps frame turns the indicator 3 degrees and a 30 fps frame turns it 6, which is 180 per second in both cases. Simply turning the constant into 120 times the delta would be shorter, but it would change the look of every existing screen that runs at anything other than 60 fps. LoadingScreenManager selects this class by default, so I keep the two-degree step whenever no speed is given.

One trap is that the coroutine can probably be running twice, since both Run and Show appear to start it by name. Two loops would each add a full timed step, and a request for 180 would come out as 360. I could stop the old coroutine before starting a new one, but that might slow down the unset case, which has to stay as it is. Instead I remember the frame in which the timed step last ran and skip any further step in that same frame. The guard applies only to the timed branch, so the fixed step still runs once per loop.

Zero is the field's natural default, so it means "no speed set", and passing it returns to the fixed step; it does not freeze the indicator. The setter's comment has to say so. A negative speed turns the indicator the other way. The speed is read on every pass, so a change takes hold on the next step and carries on from the current angle without a jump. The timed step uses scaled time, so it stands still while the time scale is zero, whereas the fixed step keeps turning; that only concerns callers who opt in.

A test should pin the unset case at two degrees per loop pass, and check that 180 gives 3 degrees for a delta of one sixtieth of a second and 6 for one thirtieth. It should also run two loops at once with a speed set and expect a single step per frame. Whether the setter should also be offered through the ILoadingScreen interface still has to be checked; until then, callers need the concrete type.

@@ -48,7 +48,15 @@
     private bool _allowHide = true;
     private float _fadingTime;
     private float _fadingFactor;
+    /// <summary>
+    /// Spin speed of the indicator in degrees per second; zero means none was set, and the
+    /// indicator then turns by a fixed step per frame.
+    /// </summary>
     private float _angleSpeed;
+    /// <summary>
+    /// Frame in which the timed spin last advanced, so it advances only once per frame.
+    /// </summary>
+    private int _lastSpinFrame = -1;
 
     private string _loadingScreenImagePath;
     /// <summary>
@@ -235,9 +243,16 @@
 
     private System.Collections.IEnumerator UpdateLoadingAnimation () {
         while (true) {
-            // 2 degrees per frame, so the spin speed follows the frame rate: 120 degrees per
-            // second at 60 fps.
-            transform.Rotate (Vector3.forward * 2);
+            if (_angleSpeed == 0) {
+                // 2 degrees per frame, so the spin speed follows the frame rate: 120 degrees per
+                // second at 60 fps.
+                transform.Rotate (Vector3.forward * 2);
+            } else if (_lastSpinFrame != Time.frameCount) {
+                // Run and Show each start this coroutine, so two may be running; only the first
+                // one in a frame turns the indicator, which keeps the configured speed exact.
+                _lastSpinFrame = Time.frameCount;
+                transform.Rotate (Vector3.forward * _angleSpeed * Time.deltaTime);
+            }
             yield return null;
         }
     }
@@ -287,6 +302,15 @@
 
     public void SetLoadingScreenIndicatorPosition (Vector2 position) {
         _loadingScreenIndicatorPosition = position;
+    }
+
+    /// <summary>
+    /// Sets the spin speed in degrees per second, independent of the frame rate. A negative value
+    /// spins the other way; zero goes back to the default fixed step per frame. Can be called at
+    /// any time, also while the indicator is spinning.
+    /// </summary>
+    public void SetLoadingScreenIndicatorSpeed (float degreesPerSecond) {
+        _angleSpeed = degreesPerSecond;
     }
 
     /// <summary>
